Reading a mobile link takes two separate calls today, one for the application type and one for the property id, and each has its own failure marker: 'X' and -1. A caller has to remember to check both, and a property id of -1 cannot be told apart from a link that failed to decode. The digits for the application types are also spelled out twice, once for writing and once for reading, so they can drift apart. We want to read a mobile link in one step, with a clear "not a valid link" answer. Links already in circulation and existing calls must keep their current results.

A mobile link value starts with one character for the application type, and the property id follows it. Reading it back is split between GetApplicationType and GetPropertyId. Both take the same string, and each answers for its own half only. Nothing in MobileUrl says whether the value as a whole is a usable link, so every caller that needs both halves has to put that answer together itself.

The two halves also fail differently. GetApplicationType returns 'X' when the first character is not one it knows, or when the string is empty. GetPropertyId returns -1 when decoding throws, or when the string is empty. Both markers are ordinary values of their return types, so the compiler gives no help to a caller who forgets one of the checks.

The -1 is the weaker marker. The method returns a short, and -1 is a perfectly good short, so a link that really carries -1 gives the same answer as one that could not be decoded. Real property ids are probably positive, so this may never matter in practice, but a single reading step should not inherit the ambiguity. The decoding has to report failure in a way that no id can imitate.

The second awkwardness is that the type codes live in two places. GetApplicationType compares the first character with "2", "1" and "0" and gives back 'G', 'D' and 'T'. EncryptApplicationType holds the same three pairs in the opposite direction. Adding a fourth type means touching both chains, and forgetting one of them yields links that are written well but read as 'X', or the reverse.

The codes are the consecutive digits 0, 1 and 2, so one string can hold the whole correspondence: "TDG", where the position of each letter is its digit. Writing becomes a search in that string and reading becomes an index into it. I prefer this to a dictionary, which would need a reverse lookup or a second dictionary, and that would bring back the very duplication I want to be rid of. The fallback digit 9 lies well outside the three positions in use.

For writing, EncryptApplicationType keeps its string parameter, so whatever calls it stays as it is. The search uses StringComparison.Ordinal, because the present == comparisons are ordinal and a culture-sensitive search could match odd characters that == rejects. For "G" the present lines return "2"; the new ones find position 2 and return "2" as well. For "W" the chain falls through to "9", and the new search gives -1, which also leads to "9".

For reading, GetApplicationType subtracts '0' from the first character and accepts the result only when it is at least 0 and below the length of the string of types. A value starting with '2' gives 2 and therefore 'G', as now. A value starting with '3' gives 3, which is not below 3, so the answer is 'X'. A '/' gives -1 and a letter gives something far above the range, and both end at 'X' too, just as the three comparisons decide today.

For the property id, I turn the existing decoding body into a private method that returns short? and gives null in the two spots where it now returns -1. GetPropertyId then becomes that call with -1 as its fallback. Existing callers still see -1 on failure, while the new reading step can tell a decoded -1 from no id at all. Having the new step call GetPropertyId and compare with -1 would be shorter, but it would refuse a link that carries that id.

The new entry point is MobileUrl.Parse, which returns a small MobileUrlParameter holding the application type and the property id, or null. The shape copies what the file already does for prefixed parameters, where CommonUrlParameter is a plain class with public fields and a constructor. I considered an object with a validity flag, but a caller can ignore a flag and go on using the fields, whereas null leaves nothing to misuse.

Take a value that begins with '9' followed by a good id. Today GetApplicationType answers 'X' and GetPropertyId still hands back the id, so a caller that asks only for the id happily accepts a link of no known type. Parse returns null for the same string. With '1' in front of the same id, the separate calls answer 'D' and the id, and Parse returns one object with those two values.

Parse looks at the type first and stops there if it is unknown, so the id of such a link is never decoded and no debug message is written for it. When the type is fine but the id is broken, the existing debug message appears once. Its text still begins with "GetPropertyId could not parse", even when Parse is the caller. I leave the wording alone, since somebody may search the logs for it.

An empty string needs no special case. Length is 0, so the type is 'X' and Parse returns null, while the two older methods go on answering 'X' and -1. A null string fails on Length today in both methods, and it does the same through Parse, because GetApplicationType is the first thing it calls. I see no reason to give null a new meaning here when the older methods give it none.

What I deliberately do not change is the written side. Generating a link for an unknown type still puts "9" in front instead of throwing, because a caller may rely on getting a string back. Such a link now simply fails to parse. Whether any page should move from the two separate calls to Parse still has to be checked where mobile links are handled, and nothing forces that move, as both methods keep their signatures.

Tests should pin a round trip for 'G', 'D' and 'T', including a lower-case letter passed to GenerateEncryptedMobileBEUrlValue, and check that Parse agrees with the two older methods each time. An id of -1 should come back from Parse as an object, not as null. An empty string, a value starting with '3', one starting with '9' and a lone "2" with no id after it should all give null. The literal first digits 2, 1 and 0 deserve their own assertions, because a round trip alone would not notice if the letters in the shared string were reordered.

@@ -182,6 +182,15 @@
         public static class MobileUrl
         {
             /// <summary>
+            /// Known application types, each at the position of the digit that stands for it in the URL.
+            /// </summary>
+            private const string ApplicationTypes = "TDG";
+
+            private const string UnknownApplicationCode = "9";
+            private const char UnknownApplicationType = 'X';
+            private const short UnknownPropertyId = -1;
+
+            /// <summary>
             /// Encrypted mobile URL value
             /// </summary>
             /// <param name="pPropertyId">Property Id</param>
@@ -198,6 +207,16 @@
             /// <param name="pEncryptedValue">The encrypted value from a mobile URL</param>
             /// <returns>If it was able to decode the property id it will return it. Otherwise, -1</returns>
             public static short GetPropertyId(string pEncryptedValue)
+            {
+                return DecryptPropertyId(pEncryptedValue) ?? UnknownPropertyId;
+            }
+
+            /// <summary>
+            /// Decrypts the property id that follows the application type character.
+            /// </summary>
+            /// <param name="pEncryptedValue">The encrypted value from a mobile URL</param>
+            /// <returns>The property id, or null if it could not be decoded</returns>
+            private static short? DecryptPropertyId(string pEncryptedValue)
             {
                 if (pEncryptedValue.Length > 0)
                 {
@@ -212,10 +231,10 @@
                     {
                         Log.DebugFormat("GetPropertyId could not parse {0}. Exception: {1}", pEncryptedValue,
                                         ex.Message.ToString());
-                        return -1;
+                        return null;
                     }
                 }
-                return -1;
+                return null;
             }
 
             /// <summary>
@@ -228,20 +247,35 @@
                 if (pEncryptedValue.Length > 0)
                 {
 
-                    if (pEncryptedValue.Substring(0, 1) == "2")
+                    int code = pEncryptedValue[0] - '0';
+                    if (code >= 0 && code < ApplicationTypes.Length)
                     {
-                        return 'G';
+                        return ApplicationTypes[code];
                     }
-                    if (pEncryptedValue.Substring(0, 1) == "1")
-                    {
-                        return 'D';
-                    }
-                    if (pEncryptedValue.Substring(0, 1) == "0")
-                    {
-                        return 'T';
-                    }
-                }
-                return 'X';
+                }
+                return UnknownApplicationType;
+            }
+
+            /// <summary>
+            /// Reads the application type and the property id from an encrypted mobile URL together.
+            /// </summary>
+            /// <param name="pEncryptedValue">The encrypted value from a mobile URL</param>
+            /// <returns>Both parts of the URL, or null if either of them could not be determined</returns>
+            public static MobileUrlParameter Parse(string pEncryptedValue)
+            {
+                char applicationType = GetApplicationType(pEncryptedValue);
+                if (applicationType == UnknownApplicationType)
+                {
+                    return null;
+                }
+
+                short? propertyId = DecryptPropertyId(pEncryptedValue);
+                if (propertyId == null)
+                {
+                    return null;
+                }
+
+                return new MobileUrlParameter(applicationType, propertyId.Value);
             }
 
             /// <summary>
@@ -270,22 +304,8 @@
             /// <returns>The encrypted application type</returns>
             private static string EncryptApplicationType(string pApplicationType)
             {
-                if (pApplicationType == "G")
-                {
-                    return "2";
-                }
-
-                if (pApplicationType == "D")
-                {
-                    return "1";
-                }
-
-                if (pApplicationType == "T")
-                {
-                    return "0";
-                }
-
-                return "9";
+                int code = ApplicationTypes.IndexOf(pApplicationType, StringComparison.Ordinal);
+                return code < 0 ? UnknownApplicationCode : code.ToString();
             }
         }
     }
@@ -301,4 +321,19 @@
             Parameter = Str.Mid(decrypted, split);
         }
     }
+
+    /// <summary>
+    /// The application type and the property id carried by a mobile URL.
+    /// </summary>
+    public class MobileUrlParameter
+    {
+        public char ApplicationType;
+        public short PropertyId;
+
+        public MobileUrlParameter(char applicationType, short propertyId)
+        {
+            ApplicationType = applicationType;
+            PropertyId = propertyId;
+        }
+    }
 }
